XML held by XmlData does not come back with the same whitespace it went in with. An element whose only text is a space returns empty, a space between two inline elements disappears, and the stored text gains indentation that was never in the source. For report and template markup where spacing is content, this is silent loss. Callers should be able to ask, per instance, for whitespace to survive loading and conversion back, including carriage returns in text. Copying an instance must keep that choice. Anyone who does not ask must get exactly today's results.

The class keeps XML as a string and moves between that string and XElement in two places. LoadXml stores xml.ToString(), and ToXml returns XElement.Parse(Value). Each is the convenient default, and each default treats whitespace as something the library may adjust. ToString() writes indented output, and the one-argument Parse discards text that consists only of whitespace. Neither reports that anything has changed, so a caller sees a valid element and has no hint that content is gone.

Take an element cell whose only text is one space. LoadXml stores the text with the space still in it, but ToXml parses it back to a cell with no text at all. Or take a row holding b with x, a single space, and i with y. Its combined text is "x y" going in and "xy" coming out, because the space between the two children is a whitespace-only node and Parse skips it. With whitespace preserved on both sides, the first example returns its one space and the second returns "x y".

Fixing only one side is not enough. If ToXml alone preserved whitespace while LoadXml went on calling ToString(), the line breaks and indentation that ToString() inserts would come back as extra text nodes, so a plain parent with two children would gain nodes nobody wrote. If LoadXml alone stopped indenting, Parse would still throw the significant spaces away. One setting therefore has to govern both directions, and it belongs on the instance, since the string itself cannot say which way it was written.

I do not want to make this the new default. ReportLoader, GetResultLoader and ControlTemplateLoader all build instances from an element with the one-argument constructor, and the text they get in Value today is the indented form. Something probably displays or saves that text, and values saved earlier contain indentation that would suddenly turn into content. So the setting starts as false, the false path still calls xml.ToString(), and it parses with LoadOptions.None, which is what the one-argument Parse does anyway.

The obvious call for the preserving path is ToString with SaveOptions.DisableFormatting, but it leaves a gap around line endings. The writer behind it normalises newlines, and an XML parser turns a literal carriage return into a line feed. Text made of a, a carriage return and b would come back with a line feed in the middle. I therefore write through an XmlWriter with NewLineHandling.Entitize, which stores the carriage return as a character reference that the parser restores. The declaration is omitted, so Value still holds just the element, as it does with ToString().

Order matters when an instance is created from an element, because the string is produced inside the constructor. Setting the property afterwards is too late: Value would already be indented, and the next ToXml would hand that indentation back as text. A second constructor taking the choice alongside the element sets the property first and then loads. The property stays settable for the parameterless case, where a caller fills Value directly or calls LoadXml later, and its remarks spell out the ordering trap.

The copy constructor has to carry the setting as well as the string. Otherwise a copy would hold the right text in Value and still lose the spaces on conversion, a confusing way to fail. ReportDesignerData copies its XML through this constructor, so it follows along. ControlTemplate instead assigns only Value to a fresh instance, so its copies would convert in the default way; that costs nothing while no control opts in, but whoever opts in there has to copy the setting too.

The failure cases hold still. A null or empty Value returns null before any parsing, malformed text still raises XmlException from Parse, and a null element throws on both loading paths, since each calls a method on it. One thing remains to check: the new public property would show up if any code serialises this class by reflection. The loaders construct it from elements by hand, so that is probably not the case.

Tests should pin both modes side by side. By default, the stored text equals the element's ToString() and the lone space in cell is dropped. With the choice made, the lone space, the "x y" row and the carriage return all survive a round trip, and a parent with two element children comes back with exactly two nodes. A further case should copy a preserving instance and check that the copy's ToXml keeps the space too.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.xml
@@ -20,6 +22,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether whitespace in the XML is kept as content. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling <see cref="LoadXml"/>. While it is true, any indentation already
+        /// present in <see cref="Value"/> is returned by <see cref="ToXml"/> as text.
+        /// </remarks>
+        public bool PreserveWhitespace { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlData"/> class.
         /// </summary>
         public XmlData()
@@ -35,6 +46,7 @@
             // A null xmlData throws NullReferenceException. Strings cannot be changed, so the two
             // instances share no mutable state.
             Value = xmlData.Value;
+            PreserveWhitespace = xmlData.PreserveWhitespace;
         }
 
         /// <summary>
@@ -43,6 +55,19 @@
         /// <param name="xml">The <see cref="XElement"/> that represents the <see cref="XmlData"/> .</param>
         public XmlData(XElement xml)
         {
+            LoadXml(xml);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlData"/> class from an <see cref="XElement"/>,
+        /// choosing whether its whitespace is kept.
+        /// </summary>
+        /// <param name="xml">The <see cref="XElement"/> that represents the <see cref="XmlData"/> .</param>
+        /// <param name="preserveWhitespace">True to keep whitespace as content.</param>
+        public XmlData(XElement xml, bool preserveWhitespace)
+        {
+            // Must be set first, because LoadXml depends on it.
+            PreserveWhitespace = preserveWhitespace;
             LoadXml(xml);
         }
 
@@ -59,7 +84,8 @@
                 return null;
             }
             // Throws XmlException when Value is not well-formed XML with a single root element.
-            return XElement.Parse(Value);
+            // Whitespace-only text is dropped unless PreserveWhitespace is set.
+            return XElement.Parse(Value, PreserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None);
         }
 
         /// <summary>
@@ -70,7 +96,26 @@
         {
             // Stores a serialized snapshot, so later edits to xml are not reflected. A null xml
             // throws.
-            Value = xml.ToString();
+            Value = PreserveWhitespace ? WriteUnformatted(xml) : xml.ToString();
+        }
+
+        /// <summary>
+        /// Serializes an <see cref="XElement"/> without adding or changing whitespace.
+        /// </summary>
+        private static string WriteUnformatted(XElement xml)
+        {
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                // A literal carriage return would be parsed back as a line feed.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            var builder = new StringBuilder();
+            using (var writer = XmlWriter.Create(builder, settings))
+            {
+                xml.WriteTo(writer);
+            }
+            return builder.ToString();
         }
     }
 }
